The archery-point ranking popup has a place for the player's own rank, but it is hidden when the popup opens and never filled. A player who is far down the list has to scroll through it and look for the highlighted row. Show the player's own record in that place whenever the held ranking contains it, and keep it hidden otherwise. Tapping it should redraw the list starting from the player's record, and tapping again should go back to starting from first place. Every opening of the popup should start from first place.

The panel already carries an object for the player's own rank, objMyRank, and OnIn switches it off before asking for records. That is all that happens to it. SetRanking takes the cached ArcheryPoint records and goes straight to the empty or filled list, so the own-rank row stays dark even when the player's record is sitting in the data. The player's only hint is the isMe flag that OnUpdateItem passes to a row, and that helps only once the row has been scrolled into view.

Everything needed to fill the row is at hand. OnUpdateItem decides whether a record belongs to the player by passing its SessionID to IsLocalPlayer on the UserManager, and it draws a record by calling Activate on a UIObjectRankChip with the record, its index and the flag. I can use the same test to search the whole list and the same call to draw the pinned row, so both show the same record in the same way and no second idea of what counts as the player's record appears.

I put the search in FindMyIndex, which walks the cached records and returns the first match or NotRanked, which is -1. SetMyRank stores that in m_myIndex and then either shows and fills the row or hides it. SetRanking calls SetMyRank before it touches the list. The order matters, because rows may be drawn while the wrap content is being reset, and the starting position has to be settled by then.

Hooking into SetRanking rather than OnIn is deliberate. OnIn draws at once only when RequestRankRecord returns false; in the other case the records come later through the result handler, which also goes through SetRanking. One call there covers both routes, and a later result refreshes the pinned row together with the list.

The chip has to be found on or under objMyRank. I look it up once in OnAwake with GetComponentsInChildren and include inactive objects, since the row may well be saved inactive in the prefab. I expect the row to use the same chip as the list, but that is an inference and the prefab still has to be checked. If there is no chip, SetMyRank keeps the row hidden, which is how the popup behaves today, so a layout without one loses nothing.

For the tap, the tempting route is to scroll to the player's row or centre on it. The trouble is that rows are recycled: realIndex is folded into the list by a remainder, so there are probably only a handful of row objects and the one for the player's record need not exist at the moment of the tap. Moving the scroll position by a computed distance would depend on row size and on the inner workings of the wrap content, neither of which this panel knows.

The folding itself offers a simpler way. If the record drawn at realIndex 0 is the player's instead of the first, the whole list is shifted and no geometry is involved. GetStartIndex returns m_myIndex while m_isFromMe is set and 0 otherwise, and OnUpdateItem adds it to realIndex before taking the remainder. The tap flips m_isFromMe and calls SetRanking, which binds the list again and, I expect, puts the scroll back at its start as it does on the first draw.

Take four records with the player at index 2. Under the present lines realIndex 0 gives record 0, realIndex 6 gives 6 % 4 = 2, and realIndex -1 gives first 1 and then (4 - 1) % 4 = 3, while the own-rank row is hidden. Under the new lines the pinned row shows record 2 as soon as the list is drawn, and before any tap the three results are the same: 0, 2, and -1 % 4 = -1 raised by 4 to 3.

After one tap the start is 2. Now realIndex 0 gives record 2, realIndex 1 gives 3, realIndex 2 gives 4 % 4 = 0, realIndex -1 gives 1, and realIndex 6 gives 8 % 4 = 0. Four consecutive positions still cover all four records, so nothing drops out of reach; the order merely runs past the last place into the first. A second tap puts the start back at 0.

The two branches for negative and non-negative realIndex fold into a single expression plus a correction for a negative remainder. C# keeps the sign of the dividend, so the remainder lies between -(Count - 1) and Count - 1, and adding Count once is enough. The early return on an empty list stays ahead of it, so the division is safe. The index handed to Activate is still the position in the records, not the position on screen, so any place number the chip derives from it should stay right after the shift.

Some states need care. If a fresh result no longer contains the player, SetMyRank clears m_isFromMe as well as hiding the row; otherwise GetStartIndex would hand back -1 and leave the list shifted by one with no row left to tap. If the player's record moves while the shifted view is on, m_myIndex is looked up again and the list starts at the new position. If the player is already first, both views coincide and a tap simply draws the list from the top again. An empty list makes the search return NotRanked, so the row stays hidden next to the empty notice.

OnIn resets both m_myIndex and m_isFromMe beside the line that hides the row. The panel object probably survives between openings, and without the reset a player who closed it in the shifted view would find it starting in the middle next time. Making the row visible before calling Activate is also intentional, because a chip that has never been active may not have run its own setup yet.

The tap goes through the same OnClickBtn as the other buttons, so it gets the same button sound and needs no separate handler. The listener sits on objMyRank itself, so that object needs a collider to receive the tap; this belongs to the prefab check too. Without one the pinned row still shows the player's rank and only the switch is out of reach. The comment on OnUpdateItem has to state the starting index, since its worked example holds only when that is 0.

A test should pin the mapping first: with four records, realIndex -1, 0 and 6 give 3, 0 and 2 from first place, and 1, 2 and 0 when starting from index 2. Then it should cover the row: shown with the right record and index when the player is in the data, hidden when absent or when the list is empty, hidden again when a later result drops the player, and back to starting from first place after closing and reopening in the shifted view.

@@ -4,6 +4,9 @@
  * OnRankRecords draws when the ArcheryPoint result arrives. SetRanking binds the wrap content to
  * OnUpdateItem and sets m_date, which the EndinTimer coroutine turns into remaining time every
  * frame.
+ * SetRanking also fills the objMyRank row with the local player's own record when the list holds
+ * one. Tapping that row switches the list between starting at first place and starting at the
+ * player's record.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,23 @@
 	private System.DateTime m_date;
 	private RankProperty m_rank = new RankProperty();
 
+	/// <summary>
+	/// Value of m_myIndex while the local player has no record in the list.
+	/// </summary>
+	private const int NotRanked = -1;
+
+	/// <summary>
+	/// Chip that draws the own-rank row; null when objMyRank carries none, and the row then stays
+	/// hidden.
+	/// </summary>
+	private UIObjectRankChip m_myRankChip;
+	private int m_myIndex = NotRanked;
+
+	/// <summary>
+	/// True while the list starts at the local player's record instead of first place.
+	/// </summary>
+	private bool m_isFromMe = false;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -39,6 +59,13 @@
 		UIEventListener.Get(btnClose).onClick = OnClickBtn;
 		UIEventListener.Get(btnInfoClose).onClick = OnClickBtn;
 		UIEventListener.Get(btnInfo).onClick = OnClickBtn;
+		UIEventListener.Get(objMyRank).onClick = OnClickBtn;
+
+		// The chip may sit below objMyRank and may still be inactive here.
+		var chips = objMyRank.GetComponentsInChildren<UIObjectRankChip>(true);
+		if (chips.Length > 0) {
+			m_myRankChip = chips[0];
+		}
 
 		objInfo.SetActive(false);
 	}
@@ -47,7 +74,10 @@
 	{
 		base.OnIn(isFirstCall);
 
+		// Every opening starts at first place, with the own-rank row hidden until records are drawn.
 		objMyRank.SetActive(false);
+		m_myIndex = NotRanked;
+		m_isFromMe = false;
 
 		objLoading.SetActive(true);
 		// A false return means held data is used, so the overlay is dropped and the list is drawn
@@ -96,11 +126,69 @@
 		} else if (btn == btnInfo) {
 			objInfo.SetActive(true);
 
-		}
+		} else if (btn == objMyRank) {
+			ToggleListStart();
+
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the local player's record in the cached ArcheryPoint records, or
+	/// NotRanked when there is none.
+	/// </summary>
+	int FindMyIndex()
+	{
+		var list = Singleton<RankingManager>.Instance.GetRankData(TableHeader.Enum_RankingType.ArcheryPoint);
+		for(int i=0, max = list.Count; i<max; i++){
+			if (Singleton<UserManager>.Instance.IsLocalPlayer(list[i].SessionID)) {
+				return i;
+			}
+		}
+
+		return NotRanked;
+	}
+
+	/// <summary>
+	/// Shows the local player's record in the own-rank row, or hides the row and returns the list
+	/// to first place when there is nothing to show.
+	/// </summary>
+	void SetMyRank()
+	{
+		m_myIndex = FindMyIndex();
+
+		if (m_myIndex == NotRanked || m_myRankChip == null) {
+			m_isFromMe = false;
+			objMyRank.SetActive(false);
+			return;
+		}
+
+		var list = Singleton<RankingManager>.Instance.GetRankData(TableHeader.Enum_RankingType.ArcheryPoint);
+		objMyRank.SetActive(true);
+		m_myRankChip.Activate(list[m_myIndex], m_myIndex, true);
+	}
+
+	/// <summary>
+	/// Switches the list between first place and the local player's record, and draws it again.
+	/// </summary>
+	void ToggleListStart()
+	{
+		m_isFromMe = !m_isFromMe;
+		SetRanking();
+	}
+
+	/// <summary>
+	/// List index that is drawn at realIndex 0.
+	/// </summary>
+	int GetStartIndex()
+	{
+		return m_isFromMe ? m_myIndex : 0;
 	}
 
 	void SetRanking()
 	{
+		// Comes first, because the rows drawn below depend on the start index.
+		SetMyRank();
+
 		// Tests the cached ArcheryPoint records, the same list OnUpdateItem draws from.
 		var list = Singleton<RankingManager>.Instance.GetRankData(TableHeader.Enum_RankingType.ArcheryPoint);
 		if (list.Count == 0) {
@@ -129,8 +217,9 @@
 	}
 
 	/// <summary>
-	/// Maps the recycled row's realIndex into the list: with 4 records, realIndex -1 gives 1 and
-	/// then (4 - 1) % 4 = 3, and realIndex 6 gives 2.
+	/// Maps the recycled row's realIndex into the list, counted from the start index. With 4
+	/// records and start index 0, realIndex -1 gives -1 + 4 = 3 and realIndex 6 gives 2; with
+	/// start index 2, they give 1 and 0.
 	/// </summary>
 	void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
 	{
@@ -144,14 +233,12 @@
 			return;
 		}
 
-		int index = 0;
 		bool isMe = false;
 
-		if (realIndex < 0) {
-			index = -realIndex % list.Count;
-			index = (list.Count - index) % list.Count;
-		} else {
-			index = realIndex % list.Count;
+		// The remainder keeps the sign of realIndex, so a negative one is moved up by one list length.
+		int index = (GetStartIndex() + realIndex) % list.Count;
+		if (index < 0) {
+			index += list.Count;
 		}
 
 		if (Singleton<UserManager>.Instance.IsLocalPlayer(list[index].SessionID)) {
